The horse-analysis spreadsheet shows predicted best, average and worst times, the average weight and the average weight difference in the same way whether they rest on one past start or on twenty. A figure from a single run looks as trustworthy as one from a long record, and users comparing runners can be misled.

Figures based on fewer than three sampled starts should appear in parentheses, judged by timed starts for times and weighed starts for weights. Sorting, blank cells, speed figures and the difference from the most recent race's weight should stay as they are.

The three predicted time cells and the two average-weight cells each test that the row has analysed data and that the horse is not scratched, and then print the figure. Nothing in those getters asks how many starts stand behind the figure. A time drawn from one run and a time drawn from a dozen come out with exactly the same look.

The information needed to tell them apart already travels with the row. EventView sets StartsSampledTime and StartsSampledWeight on the AnalysedData object at the same moment as it sets the times and weights. So the need is purely one of presentation: the counts are on hand, and the cells ignore them when they build their text.

The weakest case is a horse with one timed start. The best, average and worst run times are then probably all the same value, since the minimum, maximum and mean of a single speed coincide. Three agreeing columns look like a very consistent horse, when they really say that almost nothing is known. That is the reading I most want to prevent.

For the marking itself I choose parentheses. The spreadsheet already uses them for estimated foaling dates, which the header comment now mentions, so a user meets one convention for "treat this with care" instead of two. A colour would be the obvious alternative, but a row's text probably takes its colour from its background, so a special tint would have to compete with that. Parentheses survive any row colour.

Blanking the thin figures is the other option, and I reject it. A single run is still information, and for a lightly raced horse it may be all there is. Hiding it would also make the cell look the same as one for a horse that has no analysis at all, which is a different situation. Showing the value and qualifying it keeps both facts available to the user.

The limit is three, held in MinReliableStarts on AnalysedData, and the comparison is a strict less-than. One or two sampled starts give a marked figure, and three give a plain one. Three is a judgement and not a statistical result: it is the smallest count at which best, average and worst can each reflect a different run. Keeping it in one named constant makes it easy to revisit.

Times and weights need separate tests. The caller keeps timesCount and weightsCount apart, so a horse can have five timed starts and only two with a recorded weight. HasThinTimeSample reads the first count and HasThinWeightSample the second, and in that example the predicted times stay plain while the average weight is marked. One shared flag would be wrong for one of the two groups.

The formatting goes into AnalysedData, next to the counts. FormatPredictedTime still calls ToStringReadable, and FormatAverageWeight still uses the "0.0" format, so the digits inside the parentheses are the ones shown today. Both hand their text to MarkThinSample, which either returns it untouched or wraps it. Each getter then only swaps its last call, and its guards remain exactly as they stand.

Take a horse with one weighed start at 54. Today WeightAverage passes its guards and returns "54.0". With the new lines, StartsSampledWeight is 1, which is below 3, so the cell reads "(54.0)". If the same average comes from four weighed starts, the test is false and the cell reads "54.0", as it does now. Exactly three starts also give the plain text.

The difference cell needs a little thought, because it can be negative and some people read bracketed numbers as negatives. With a race weight of 56.5 against that average of 54, the cell shows "2.5" today and "(2.5)" afterwards. With a race weight of 52.5 it goes from "-1.5" to "(-1.5)". The minus sign always stays inside, so the direction is never carried by the parentheses alone.

Two groups of figures I leave alone on purpose. The difference from the most recent race compares against one race by definition, so a small sample does not weaken it. The speed figures are averaged by the caller over their own list, whose length is not recorded on AnalysedData. Marking them by the timed-start count could be plainly wrong, so they would need a count of their own first.

Blank cells keep their behaviour. The weight getters require HasValue before they format anything, and the caller sets WeightAverage and WeightDiffAverageAndRace to null when no weights are sampled, so a count of zero never produces an empty pair of brackets there. Scratched horses and rows without analysed data still fall through to return null, because the new calls sit inside the same conditions.

Sorting must not follow the text. A leading parenthesis would scatter the marked rows if the cell string were ever used as the key, so I touch only the display getters and say in the header comment that the sort keys ignore the marking. What still has to be checked is the room in the columns: the text grows by two characters, and the average weight column is probably the tightest. I also want to confirm that no other code parses these strings back into numbers.

A test should build a row, assign AnalysedData with chosen counts and read the cells. It should pin the boundary with two and three starts, a mixed case with many timed starts and few weighed ones, and a negative difference under a thin sample. It should also check that a missing average still gives null with zero weighed starts, that a scratched horse gives null, and that the sort values are equal for the same figure under thin and ample counts.

@@ -5,7 +5,9 @@
  * silk panels, and flash the odds cell when the odds move. A separate constructor stores race
  * results in a static field, and every row's colour pass reads that field to mark finishing
  * positions. Rows with no horse, with a scratched horse or with no AnalysedData fall back to null
- * or zero cells and lower sort priorities.
+ * or zero cells and lower sort priorities. Predicted times and average-weight figures that rest on
+ * only a few sampled starts are shown in parentheses, as estimated foaling dates are. The sort
+ * keys ignore that marking and use the bare figures.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,59 @@
             public float? WeightAverage;
             public float? WeightDiffAverageAndRace;
             public float? WeightDiffRaceAndRecentRace;
+
+            /// <summary>
+            /// The fewest sampled starts for which a derived figure is shown as a plain value.
+            /// Figures resting on fewer starts are shown in parentheses.
+            /// </summary>
+            public const int MinReliableStarts = 3;
+
+            /// <summary>
+            /// True when the predicted times rest on too few timed starts to be taken at face
+            /// value.
+            /// </summary>
+            public bool HasThinTimeSample
+            {
+                get
+                {
+                    return StartsSampledTime < MinReliableStarts;
+                }
+            }
+
+            /// <summary>
+            /// Counted apart from the timed starts, because a start can have a time but no
+            /// recorded weight, or the other way round.
+            /// </summary>
+            public bool HasThinWeightSample
+            {
+                get
+                {
+                    return StartsSampledWeight < MinReliableStarts;
+                }
+            }
+
+            /// <summary>
+            /// Gives the cell text for a predicted time, marked when the timed sample is thin.
+            /// </summary>
+            public string FormatPredictedTime(TimeSpan predictedTime)
+            {
+                return MarkThinSample(predictedTime.ToStringReadable(), HasThinTimeSample);
+            }
+
+            /// <summary>
+            /// Gives the cell text for a figure based on the average weight, to one decimal place
+            /// and marked when the weight sample is thin. A negative figure keeps its minus sign
+            /// inside the parentheses: -1.5 from two starts is shown as "(-1.5)".
+            /// </summary>
+            public string FormatAverageWeight(float weight)
+            {
+                return MarkThinSample(weight.ToString("0.0"), HasThinWeightSample);
+            }
+
+            private static string MarkThinSample(string text, bool isThin)
+            {
+                return isThin ? "(" + text + ")" : text;
+            }
 
             /// <summary>
             /// Stores the gap as a side effect as well as returning it. For example, an average of
@@ -353,7 +408,9 @@
             {
                 if (Data != null && Data.AnalysedData != null && !Data.RaceHorse.IsScratched)
                 {
-                    return Data.AnalysedData.CalculatedRunTimeBest.ToStringReadable();
+                    // Shown in parentheses when only a few timed starts were sampled. The average
+                    // and worst times below are treated the same way.
+                    return Data.AnalysedData.FormatPredictedTime(Data.AnalysedData.CalculatedRunTimeBest);
                 }
 
                 return null;
@@ -374,7 +431,7 @@
             {
                 if (Data != null && Data.AnalysedData != null && !Data.RaceHorse.IsScratched)
                 {
-                    return Data.AnalysedData.CalculatedRunTimeAverage.ToStringReadable();
+                    return Data.AnalysedData.FormatPredictedTime(Data.AnalysedData.CalculatedRunTimeAverage);
                 }
 
                 return null;
@@ -393,7 +450,7 @@
             {
                 if (Data != null && Data.AnalysedData != null && !Data.RaceHorse.IsScratched)
                 {
-                    return Data.AnalysedData.CalculatedRunTimeWorst.ToStringReadable();
+                    return Data.AnalysedData.FormatPredictedTime(Data.AnalysedData.CalculatedRunTimeWorst);
                 }
 
                 return null;
@@ -557,8 +614,9 @@
             {
                 if (Data != null && Data.AnalysedData != null && Data.AnalysedData.WeightAverage.HasValue && !Data.RaceHorse.IsScratched)
                 {
-                    // Formatted to one decimal place; a weight of 54 is shown as "54.0".
-                    return Data.AnalysedData.WeightAverage.Value.ToString("0.0");
+                    // Formatted to one decimal place; a weight of 54 is shown as "54.0", or as
+                    // "(54.0)" when only a few weighed starts were sampled.
+                    return Data.AnalysedData.FormatAverageWeight(Data.AnalysedData.WeightAverage.Value);
                 }
 
                 return null;
@@ -601,7 +659,9 @@
             {
                 if (Data != null && Data.AnalysedData!=null && Data.AnalysedData.WeightDiffAverageAndRace.HasValue && !Data.RaceHorse.IsScratched)
                 {
-                    return Data.AnalysedData.WeightDiffAverageAndRace.Value.ToString("0.0");
+                    // The difference is only as reliable as the average behind it, so it is marked
+                    // by the same weight sample.
+                    return Data.AnalysedData.FormatAverageWeight(Data.AnalysedData.WeightDiffAverageAndRace.Value);
                 }
 
                 return null;
